Copying a department collection, or merging one into another, always renumbers every item from this collection's counter. The items are shared objects, not copies, so copying also rewrites the AddedOrderNo the source collection relies on. After that, FindByOrder on the source quietly returns the wrong department or null. Callers need a way to copy or append departments while keeping the order numbers the items already carry. The numbers must stay unique within the receiving collection, and later Add calls must not hand out a number that is already in use. Today's behaviour stays the default.

The collection gives every item that enters through Add, Insert, AddRange or the two constructors a fresh AddedOrderNo taken from m_NextAddedOrderNo. The copy constructor and the array constructor call Add for each element, and so do both AddRange overloads. Add writes obj.AddedOrderNo before it appends the item. The doc on the copy constructor says this plainly: items are numbered from 1 in the source's order, and the numbers they carried are overwritten.

The catch is that nothing is cloned. The copy constructor casts objs.List[i] and adds that same reference. Renumbering therefore changes the object that the source collection still holds. Take a source where A, B and C were added, so they carry 1, 2 and 3, and B was then removed, leaving A(1) and C(3) with NextAddedOrder at 4. Building a new collection from it makes A 1 and C 2 on the shared objects. After that, src.FindByOrder(3) returns null and src.FindByOrder(2) returns C, which is a different department from the one that used to answer to 2. Any caller that keeps order numbers as handles into the source loses them just by taking a copy.

What is wanted is an opt-in way to carry the existing numbers across. I add overloads with a bool pbKeepAddedOrder on both constructors and both AddRange methods. With false they behave exactly as today. With true, each item keeps the AddedOrderNo it has whenever that is safe. The existing signatures stay untouched, so code that builds a collection and calls objs.Add(obj), such as the SQL loading path, compiles and numbers items as before.

I use an extra parameter rather than a collection-wide switch. A switch would also change how plain Add and Insert behave, and Add is the method the loaders rely on to number fresh objects. The choice belongs to each copy or merge, not to the collection's whole lifetime.

Keeping a number is only safe if it stays unique inside the receiving collection, because FindByOrder stops at the first match. A private helper, AddKeepingOrder, reads obj.AddedOrderNo (probably an int, since Add assigns it from the int counter). If that number is below 1, or FindByOrder already finds an item carrying it here, the helper falls back to Add, and the item gets the next number as usual. Otherwise it appends through List.Add and moves m_NextAddedOrderNo to one past the kept number when the kept number has reached the counter. A later Add therefore never duplicates a kept number.

Continuing the example with the new path, new CPubBUDepartments(src, true) holds A(1) and C(3) with NextAddedOrder 4. The source is unaffected, so src.FindByOrder(3) still returns C. Adding D to the copy afterwards gives it 4.

Collisions need care, and the order of the items matters. Suppose the target holds X(1) and Y(2) with the counter at 3, and we call AddRange(src, true) with A(1) and C(3). Number 1 is taken, so A goes through Add and becomes 3, and the counter moves to 4. Now C's 3 is taken by A, so C goes through Add too and becomes 4, and the counter moves to 5. Every number stays unique. The renumbered items are still shared objects, though, so in that case the source's numbers do change, just as they do today. Uniqueness in the receiving collection comes first, and the doc comments say that numbers are kept only when free.

Adding the same object twice with the flag set finds its own number on the second pass, falls back to Add and is renumbered. That matches what plain Add does for a repeated object today. A null item throws NullReferenceException when its AddedOrderNo is read, before the counter moves, which matches Add's documented behaviour. A null collection or array argument throws NullReferenceException from the loop, as the existing overloads do.

Keeping numbers affects the comment on m_NextAddedOrderNo. It says the counter only grows and that numbers are not reused. The counter still only grows: the helper raises it and never lowers it. A kept number, however, can be one that this collection once handed out and later lost to Remove. If the target had added A, B and C and removed B, an AddRange with an item carrying 2 keeps 2. I reword the comment so it limits "never reuse" to Add and Insert and notes that the keeping overloads can bring back a free number and push the counter past what they keep. The copy constructor's comment stays true for the one-argument form, so it stays as it is.

I also considered having AddKeepingOrder go through Add and then restore the old number afterwards. That would move the counter for every item and leave gaps with no purpose, and the code path would read backwards. Appending directly through List.Add mirrors what Add already does and keeps the return value, the index from List.Add, consistent between the two paths.

The uniqueness check costs a linear FindByOrder per item, which makes a keeping merge quadratic in the worst case. Find and FindByOrder are already linear scans, and these collections are loaded from SQL results of modest size, so I accept that rather than add an index the rest of the class does not maintain.

Tests should pin down several cases. Copying with the flag leaves the source's numbers and its FindByOrder results unchanged, and the copy's NextAddedOrder is one past the highest kept number. Merging into a collection whose numbers collide yields unique numbers in the order shown above. Items carrying 0 or a negative number receive fresh numbers. A plain Add after a keeping merge never duplicates a kept number. Finally, the existing one-argument constructors and AddRange calls still number from the collection's counter and overwrite the numbers the items carried.

@@ -13,8 +13,10 @@
     public class CPubBUDepartments : CollectionBase
     {
         /// <summary>
-        /// Starts at 1 and only grows; Remove does not lower it, so numbers are not reused: adding
-        /// A, B and C gives 1, 2 and 3, removing B and then adding D gives 4.
+        /// Starts at 1 and only grows; Remove does not lower it, so Add and Insert never reuse a
+        /// number: adding A, B and C gives 1, 2 and 3, removing B and then adding D gives 4. The
+        /// AddRange overloads that keep AddedOrderNo may bring back a number no longer held, and
+        /// move the counter past the highest number they keep.
         /// </summary>
         private int m_NextAddedOrderNo = 1;
         public int NextAddedOrder
@@ -40,6 +42,15 @@
         }
         
         /// <summary>
+        /// As the copy constructor, but when pbKeepAddedOrder is true each item keeps its
+        /// AddedOrderNo where it is free (see AddRange), so the source's FindByOrder still finds it.
+        /// </summary>
+        public CPubBUDepartments(CPubBUDepartments objs, bool pbKeepAddedOrder)
+        {
+            AddRange(objs, pbKeepAddedOrder);
+        }
+
+        /// <summary>
         /// As the copy constructor: Add numbers each array item once.
         /// </summary>
         public CPubBUDepartments(CPubBUDepartment[] arrObj)
@@ -49,6 +60,15 @@
                     CPubBUDepartment oPubBUDepartment = arrObj[i];
 					Add(oPubBUDepartment);
                 }
+        }
+
+        /// <summary>
+        /// As the array constructor, but when pbKeepAddedOrder is true each item keeps its
+        /// AddedOrderNo where it is free (see AddRange).
+        /// </summary>
+        public CPubBUDepartments(CPubBUDepartment[] arrObj, bool pbKeepAddedOrder)
+        {
+            AddRange(arrObj, pbKeepAddedOrder);
         }
 
         public CPubBUDepartment this[int index]
@@ -75,6 +95,21 @@
             return (List.Add(obj));
         }
 
+        /// <summary>
+        /// Appends obj keeping the AddedOrderNo it already carries, unless the number is below 1 or
+        /// already held by an item in this collection; then it gets the next number as in Add. The
+        /// counter is moved past a kept number so later Add calls do not hand it out again.
+        /// </summary>
+        private int AddKeepingOrder(CPubBUDepartment obj)
+        {
+			int nOrderNo = obj.AddedOrderNo;
+			if(nOrderNo < 1 || FindByOrder(nOrderNo) != null)
+				return Add(obj);
+			if(nOrderNo >= this.m_NextAddedOrderNo)
+				this.m_NextAddedOrderNo = nOrderNo + 1;
+            return (List.Add(obj));
+        }
+
         public void AddRange(CPubBUDepartments objs)
         {
             for(int i = 0; i < objs.Count; i++)
@@ -84,12 +119,44 @@
             }            
         }
         
+        /// <summary>
+        /// With pbKeepAddedOrder false this is AddRange(objs). With true, items keep the
+        /// AddedOrderNo they carry unless it is below 1 or already taken here, and
+        /// NextAddedOrder moves past the highest number kept.
+        /// </summary>
+        public void AddRange(CPubBUDepartments objs, bool pbKeepAddedOrder)
+        {
+            for(int i = 0; i < objs.Count; i++)
+            {
+                CPubBUDepartment oPubBUDepartment = (CPubBUDepartment)objs.List[i];
+				if(pbKeepAddedOrder)
+					AddKeepingOrder(oPubBUDepartment);
+				else
+					Add(oPubBUDepartment);
+            }
+        }
+
         public void AddRange(CPubBUDepartment[] arrObj)
         {
             for(int i = 0; i < arrObj.Length; i++)
                 {
                     CPubBUDepartment oPubBUDepartment = arrObj[i];
 					Add(oPubBUDepartment);
+                }
+        }
+
+        /// <summary>
+        /// As AddRange(objs, pbKeepAddedOrder) for an array.
+        /// </summary>
+        public void AddRange(CPubBUDepartment[] arrObj, bool pbKeepAddedOrder)
+        {
+            for(int i = 0; i < arrObj.Length; i++)
+                {
+                    CPubBUDepartment oPubBUDepartment = arrObj[i];
+					if(pbKeepAddedOrder)
+						AddKeepingOrder(oPubBUDepartment);
+					else
+						Add(oPubBUDepartment);
                 }
         }
 
